Describing a tool result throws whenever one of its status flags holds something other than a JSON boolean. Examples are "isError": "false", "requiresPolling": 1, or an object in place of a flag. Tool results come from external tools and are not always tidy, so one malformed flag currently breaks the user-facing summary. Only a real JSON true should count as set. Any other value should be ignored, as a missing flag is, and the sentence should still be produced.

Describe picks one of five messages by testing four flags in priority order: isError, stopRequested, requiresPolling, completionConfirmed. Each test reads `result["name"]?.GetValue<bool>() == true`. The null-conditional covers a missing key and a JSON null, because the indexer returns no node in both cases. That is why `{"isError":null}` falls through to the unconfirmed message. Any other value reaches GetValue<bool>, and that throws for a string, a number or a non-value node. The comment above the index states this, but it is a weakness rather than a feature. A function whose whole job is to summarise a result should not fail because one field has the wrong type.

Take `{"requiresPolling":"true"}` in "en". Today it throws InvalidOperationException out of GetValue. `{"stopRequested":1}` throws the same way. A JsonObject under "isError" is not a JsonValue at all, so GetValue fails there too. With the fix, all three give index 4, "Completion is not confirmed.". A well-formed `{"stopRequested":true,"completionConfirmed":true}` still gives index 1.

I will move the four checks into one small private helper. It returns true only when the node is a JsonValue whose TryGetValue<bool> succeeds and yields true. TryGetValue returns false for strings and numbers, and the `is JsonValue` pattern rejects objects, arrays and a missing node. The existing behaviour for absent and null flags is kept exactly. I am choosing not to parse strings like "true" or numbers like 1 as truthy. That would invent meaning the tool never promised. Because isError is checked first, guessing wrongly could turn a string error marker into a success sentence just as easily as the reverse. Treating malformed flags as unset keeps the rule simple: only the JSON literal true counts. It also matches what already happens for null.

One consequence needs saying plainly. A malformed higher-priority flag no longer masks the ones below it. `{"isError":"yes","completionConfirmed":true}` goes from throwing to the success message. That follows directly from the new rule, and it is still better than an exception escaping into the caller's reply. The tool produced the completion confirmation in proper form, and that is the only signal we can read reliably.

Nothing else in the method changes. Locale handling and message lookup are untouched. The four existing assertions get the same strings: the German stop message, the French running message, the Chinese success message for "zh_CN", and the English unconfirmed message for an isError null with "EN". I will rewrite the comment above the index so it no longer says a non-boolean flag throws. I will also update the method summary and the file header so they say only a JSON true counts.

Tests should pin down these cases: a string flag, a numeric flag and an object flag each return the unconfirmed message rather than throwing. A malformed isError next to a valid completionConfirmed yields the success message. A genuine false on a higher flag still lets a lower true one win, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Maps a tool-result JSON object to one fixed sentence in the caller's language. Describe reduces
  * the locale to its language code, picks that language's five messages or English ones, then tests
- * four boolean flags in a fixed order to choose one.
+ * four flags in a fixed order to choose one; only a JSON true counts as a set flag.
  */
 using System.Text.Json.Nodes;
 
@@ -28,7 +28,10 @@
         ["zh"] = new[] { "操作失败或已取消；请检查设备状态。", "已请求停止；请检查设备状态。", "操作仍在运行。", "任务已成功完成。", "尚未确认完成。" },
     };
 
-    /// <summary>Choose the language; priority is error, stop, poll, success, then unknown.</summary>
+    /// <summary>
+    /// Choose the language; priority is error, stop, poll, success, then unknown. Flags that are
+    /// missing, null or not a JSON boolean are treated as not set.
+    /// </summary>
     public static string Describe(JsonObject result, string locale)
     {
         // Keeps only the text before the first hyphen or underscore, so "pt-BR" and "pt_BR" both
@@ -37,15 +40,22 @@
         // The default comparer is case-sensitive, so "DE" or an unlisted code such as "ko" falls
         // back to English.
         var messages = Text.GetValueOrDefault(language) ?? Text["en"];
-        // The first flag that is present and true wins; {stopRequested:true,
-        // completionConfirmed:true} yields 1. A flag holding a non-boolean value makes GetValue
-        // throw.
-        var index = result["isError"]?.GetValue<bool>() == true ? 0
-            : result["stopRequested"]?.GetValue<bool>() == true ? 1
-            : result["requiresPolling"]?.GetValue<bool>() == true ? 2
-            : result["completionConfirmed"]?.GetValue<bool>() == true ? 3 : 4;
+        // The first flag that holds the JSON value true wins; {stopRequested:true,
+        // completionConfirmed:true} yields 1. A flag holding anything else, such as "true", 1 or
+        // an object, is treated as not set, so {stopRequested:1} yields 4 instead of throwing.
+        var index = IsSet(result, "isError") ? 0
+            : IsSet(result, "stopRequested") ? 1
+            : IsSet(result, "requiresPolling") ? 2
+            : IsSet(result, "completionConfirmed") ? 3 : 4;
         // When no flag is true, including for an empty object, index 4 returns the unconfirmed
         // message.
         return messages[index];
     }
+
+    /// <summary>
+    /// True only when the flag holds the JSON literal true. A missing flag, null, or a value of
+    /// another kind (a string, number, object or array) counts as not set instead of throwing.
+    /// </summary>
+    static bool IsSet(JsonObject result, string name) =>
+        result[name] is JsonValue value && value.TryGetValue<bool>(out var flag) && flag;
 }
